A frequency test always draws every curve stored for the selected ear or ears. After several repeated measurements the graph fills with overlapping curves, and the newest result is hard to pick out. Add an option, off by default, that shows only the most recent stored curve of each selected ear. Switching it should take effect at once and must leave the stored data untouched.

UpdateVisibleCurves disposes and clears the visible curves, then walks the ears and adds one HitCurveViewModel for every HitProbeCurveData in each data set. Nothing between the data set and the graph narrows that down. Every repeat of a test therefore adds one more line to the plot, and the result that matters most, the one just measured, sits among all the earlier ones. The only way to get a clean graph today would be to remove stored curves, which is the wrong price for a display preference.

I want a bindable boolean, ShowLatestCurveOnly, that is consulted where the curves are picked. The alternative is to filter m_visibleHitCurves after it has been filled, but that would create view models only to dispose of them again, and the ear each one belongs to would have to be recovered. Choosing inside the per-ear loop gives "latest per ear" for free, and the data set is only read. The setter returns early on an equal value, otherwise stores it, rebuilds through UpdateVisibleCurves and raises the change notification. I write it out by hand because it has to trigger the rebuild as well.

"Latest" has to mean something concrete. I take the last HitProbeCurveData in the data set's own order, which is probably the order of measurement, since new results are most likely appended; that still has to be checked against the data set type. The type filter must come before the pick: if the last entry is some other kind of data, picking first would leave the ear with no curve although it has one. An ear whose set holds no probe curve simply contributes nothing, because taking one element from an empty sequence is harmless.

Suppose the right ear holds curves A, B and C in that order and the left ear holds D and E, with both ears selected. The present loop adds five curve view models. With the option off the new loop still adds the same five in the same order; with it on it adds two, E and C, one for each ear. With only the right ear selected, the counts are three today and one with the option on. Turning the option off again brings all of them back, since the data sets have not been touched.

HitTestWrapperViewModel constructs these view models for the frequency response and OSPL90, and the constructor keeps its signature, so those calls are unaffected. HitFittingTestViewModel derives from this class and inherits the option with its default of false, so it draws what it draws now. A view still needs a control bound to the property before a user can reach it. A test should pin down the default, the one-curve-per-ear result with both ears selected, a set ending in a different kind of entry, the single notification per real change, and the full list returning when the option is switched off.

@@ -67,6 +67,8 @@
         /// </summary>
         private readonly HitProbeCurveData m_liveCurveData = new HitProbeCurveData();
         private bool m_useDualPlot;
+        /// <summary>Off by default, so all stored curves are drawn.</summary>
+        private bool m_showLatestCurveOnly;
 
         public FrequencyTestViewModel(HitModuleViewModel hitModuleViewModel, IHitTestViewModel hitTestViewModel, TestId testId)
             : base(hitModuleViewModel.ModuleController, testId)
@@ -237,7 +239,27 @@
 
         protected virtual Color GetLiveCurveColor() => Earside == Earside.Right ? Colors.Red : Colors.Blue;
 
-        /// <summary>The stored curves of this test for the selected ear(s).</summary>
+        /// <summary>
+        /// Whether only the most recent stored curve of each selected ear is drawn, instead of all
+        /// of them. This is a display choice only: the data sets keep every curve.
+        /// </summary>
+        public bool ShowLatestCurveOnly
+        {
+            get => m_showLatestCurveOnly;
+            set
+            {
+                if (value == m_showLatestCurveOnly) return;
+                m_showLatestCurveOnly = value;
+                // The curves are picked while the list is built, so a switch needs a rebuild.
+                UpdateVisibleCurves();
+                OnPropertyChanged(nameof(ShowLatestCurveOnly));
+            }
+        }
+
+        /// <summary>
+        /// The stored curves of this test for the selected ear(s), or only the latest of each ear
+        /// with ShowLatestCurveOnly.
+        /// </summary>
         protected void UpdateVisibleCurves()
         {
             // Each old curve view model is disposed before the list is cleared, since every
@@ -254,7 +276,11 @@
                 var dataSet = m_hitModuleViewModel.GetHitDataSet(ear.ToEarside(), TestId, false);
                 if (dataSet == null) continue;
                 // Only HitProbeCurveData entries are drawn; other data in the set is ignored here.
-                foreach (var curveData in dataSet.OfType<HitProbeCurveData>())
+                var storedCurves = dataSet.OfType<HitProbeCurveData>();
+                // The last drawable entry of the set counts as the latest. It is picked after the
+                // type filter, so other data at the end of the set does not hide the ear's curve.
+                if (m_showLatestCurveOnly) storedCurves = storedCurves.Reverse().Take(1);
+                foreach (var curveData in storedCurves)
                     m_visibleHitCurves.Add(new HitCurveViewModel(curveData, m_curveType, ear.ToEarside(), settings.Interpolate, settings.SmoothIndex));
             }
         }
